Function traces are unreadable once two threads are active. All traced calls share one nesting depth, so a call on one thread is indented under an unrelated call on another and gets no start banner. If the callback that supplies a result throws, every later trace stays indented too deeply. Nesting should be followed per thread, and each top-level operation should have a number shown in its banner and on its entry and exit lines. Exit lines should give the time taken in milliseconds, and each operation should close with a banner giving its call count and total time.

The tracer keeps its nesting in `enterCount`, a plain static int that every `EnterFunctionTracer` in the process reads and writes. That number does two jobs: it sets the tab indent, and a value of zero decides whether the "Start new operation" banner is written. Both are only right if all traced calls happen on one thread, strictly nested. The code does nothing to ensure that, and an add-in that uploads and downloads content probably does some of that work off the UI thread.

Take two threads. Thread A enters `Load`: the depth is 0, so the banner and " >> Load" are written and the depth becomes 1. Before A finishes, thread B enters `Save`. It sees 1, writes no banner, and logs `Save` with one tab, as if `Load` had called it. If A then finishes first, the depth drops from 2 to 1 and the exit of `Load` gets one tab although its entry had none. The exit of `Save` has none although its entry had one. The log claims a call structure that never existed.

There is a worse variant. `enterCount++` and `enterCount--` are not atomic, so two threads can lose an update. A lost decrement leaves the depth too high for the rest of the session, after which no banner is ever written again. A lost increment can take it to -1 on a later exit, and `new string('\t', -1)` throws `ArgumentOutOfRangeException` out of `Dispose`, so tracing breaks the code it is meant to observe.

The second weakness needs no threads at all. `Dispose` calls `getResult` before it lowers the depth. If the callback throws, for instance because it reads a property of a result that was never assigned, the decrement is skipped. With `Load` as the only open call, the depth stays at 1, so the next top-level call is written with one tab and without its banner, and so is every one after it.

The smallest remedy would be to put `[ThreadStatic]` on `enterCount`. That corrects the indent on each thread, but lines from both threads still interleave in the output with nothing to say which belongs to which. It also misbehaves when a tracer is created on one thread and disposed on another, because the decrement would hit the wrong thread's counter. A lock around the counter would only make the wrong number consistent.

So I give the nesting an object of its own, `TraceOperation`. A thread-static `current` remembers the operation a thread is in, and `Join` returns it, or creates a fresh one when there is none or the last one has come back to depth zero. Each tracer keeps the operation it joined and lowers the depth on that object, wherever `Dispose` happens to run. Because `Join` looks at the depth instead of relying on the field being cleared, an operation finished from another thread is still recognised as finished.

I considered letting the operation follow asynchronous flow instead of the thread. That would place continuations better, but it would also pull parallel child tasks into the parent's depth, and their indents would mix again. It may also depend on the framework version the add-in targets, which would have to be checked. The remaining limit of the per-thread choice is that while an awaited call is still open, other work on the thread where it began nests under it. The shared counter has that limit already, for every thread at once.

The operation number comes from `Interlocked.Increment` on a static, so two threads can never draw the same one. It goes in square brackets at the front of each entry and exit line, ahead of the tabs, where it is easy to filter on and does not disturb the indent. Depth and call count are also changed through `Interlocked`, since a tracer may be disposed away from the thread that created it.

With operations as real objects, timing is natural to add. Each tracer starts a `Stopwatch` after writing its entry line and stops it first thing in `Dispose`, so a slow `getResult` is not charged to the function. The operation has its own watch, which does include the callbacks. I repeat the total in the closing banner on purpose: the banners are written at Info and the entry and exit lines at Trace, so a configuration that drops Trace still shows how long each operation took and how many calls it made.

In `Dispose` the callback moves into a `try` whose `finally` lowers the depth and writes the exit line. I do not swallow the exception: it leaves `Dispose` just as it does now, and only the bookkeeping becomes reliable. The exit line then carries the name without the " => " part, because the concatenation never completes. The callback still runs before the depth is lowered, so anything it traces itself is nested inside the call and counted in its operation.

Running the two-thread example again, and supposing the numbers are 1 and 2, A writes its banner and "[1]  >> Load". B finds no operation on its own thread, writes a banner for operation 2 and "[2]  >> Save" with no tab. When A finishes after 40 ms it writes "[1]  << Load (40 ms)" and a closing banner with 1 calls, whatever B is doing. In the failing callback case, `Load` writes its exit line, the depth returns to 0, and the next call starts operation 2 with its own banner and no stray tab.

Callers hand in an NLog logger and get an `ILogger`, so none of them has to change; only the trace text differs, and anything that parses those lines would need a check. A test should use an in-memory NLog target and hold two threads open at once, asserting unindented entries with different numbers. It should also cover a nested pair closing with a count of 2, a throwing `getResult` whose exception still surfaces while the next call gets a start banner, and a tracer disposed on another thread. Times should be matched by pattern, never by value.

@@ -3,11 +3,15 @@
  * turning exceptions into text. A BaseClientException is written through its AsString, any other
  * exception through ToString. EnterFunction returns a disposable tracer that writes to a separate
  * logger named "Tracer_" plus the wrapped logger's name. A using block around a call logs an
- * indented entry line, and disposal logs the matching exit line with an optional result.
+ * indented entry line, and disposal logs the matching exit line with an optional result and the
+ * time taken. Calls nested on one thread form a numbered operation. The number stands on each of
+ * its entry and exit lines, so operations that run side by side can be told apart in the log.
  */
 using ClientTypes;
 using Outlook2016AddIn.Helpers;
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Outlook2016AddIn.Utils
 {
@@ -78,10 +82,11 @@
         class EnterFunctionTracer : IDisposable
         {
             /// <summary>
-            /// Nesting depth shared by all tracers; it sets the tab indent, and a value of zero
-            /// marks the start of a new top-level operation.
+            /// The operation this call belongs to. It is kept here so that disposal lowers the
+            /// right depth even when it happens on another thread.
             /// </summary>
-            static int enterCount;
+            private readonly TraceOperation operation;
+            private readonly Stopwatch watch;
 
             private LoggerWrap logger;
             private string name;
@@ -95,29 +100,96 @@
                 this.name = name;
                 this.getResult = getResult;
 
+                operation = TraceOperation.Join();
+
                 // Only the outermost call writes the banner, because nested calls see a nonzero
                 // depth.
-                if (enterCount == 0)
-                    ((ILogger)logger).Info($"---------------- Start new operation ({DateTime.Now:s}) ------------");
+                if (operation.Depth == 0)
+                    ((ILogger)logger).Info($"---------------- Start new operation {operation.Id} ({DateTime.Now:s}) ------------");
 
-                ((ILogger)logger).Trace(new string('\t', enterCount) + " >> " + name);
+                ((ILogger)logger).Trace(operation.FormatLine(" >> " + name));
                 // The depth is raised after the entry line, so a call at depth 2 is written with
                 // two tabs and its children with three.
-                enterCount++;
+                operation.Enter();
+                watch = Stopwatch.StartNew();
             }
 
             void IDisposable.Dispose()
             {
+                // Stopped first, so the time spent in getResult is not charged to the call.
+                watch.Stop();
+
                 string resultString = name;
-                // getResult runs at disposal, so it reports the value at exit, for example "Load
-                // => 3".
-                if (getResult != null)
-                    resultString += " => " + getResult();
+                try
+                {
+                    // getResult runs at disposal, so it reports the value at exit, for example
+                    // "Load => 3".
+                    if (getResult != null)
+                        resultString += " => " + getResult();
+                }
+                finally
+                {
+                    // Lowering the depth before writing gives the exit line the same indent as its
+                    // matching entry line. It must happen even if getResult throws, or all later
+                    // calls on this thread would be indented too deeply.
+                    operation.Leave();
+                    ((ILogger)logger).Trace(operation.FormatLine(" << " + resultString + $" ({watch.ElapsedMilliseconds} ms)"));
 
-                // Lowering the depth before writing gives the exit line the same indent as its
-                // matching entry line.
-                enterCount--;
-                ((ILogger)logger).Trace(new string('\t', enterCount) + " << " + resultString);
+                    if (operation.Depth == 0)
+                        ((ILogger)logger).Info($"---------------- End operation {operation.Id} ({operation.CallCount} calls, {operation.ElapsedMilliseconds} ms) ------------");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A top-level traced call together with all calls nested in it on the same thread.
+        /// </summary>
+        class TraceOperation
+        {
+            private static int lastId;
+
+            [ThreadStatic]
+            private static TraceOperation current;
+
+            private readonly Stopwatch watch = Stopwatch.StartNew();
+            private int depth;
+            private int callCount;
+
+            private TraceOperation()
+            {
+                Id = Interlocked.Increment(ref lastId);
+            }
+
+            public int Id { get; }
+            public int Depth => depth;
+            public int CallCount => callCount;
+            public long ElapsedMilliseconds => watch.ElapsedMilliseconds;
+
+            /// <summary>
+            /// Returns the operation in progress on this thread, or a new one if there is none.
+            /// </summary>
+            public static TraceOperation Join()
+            {
+                // A depth of zero means that the last operation has ended, on whichever thread.
+                if (current == null || current.depth == 0)
+                    current = new TraceOperation();
+                return current;
+            }
+
+            public void Enter()
+            {
+                Interlocked.Increment(ref depth);
+                Interlocked.Increment(ref callCount);
+            }
+
+            public void Leave()
+            {
+                Interlocked.Decrement(ref depth);
+            }
+
+            public string FormatLine(string text)
+            {
+                return $"[{Id}] " + new string('\t', depth) + text;
             }
         }
     }
